Achievement toasts do not survive the gui being disabled, which happens whenever input is locked. A tier completed during that time is thrown away: the player gets no toast, and its rewards are not granted with one. A toast already on screen loses its hide timer, so it can stay up for good and block everything queued behind it. Tiers finished while the gui is off should be announced once it returns, and an interrupted toast should come back for the time it had left, long enough to read, without granting its rewards twice.

The toaster assumes that its game object stays active for as long as it has work to do. That does not hold: the comment in OnAchievementTierCompleted says outright that the player's gui gets disabled to lock input. Two things go wrong then, one for tiers that complete while the object is off and one for a toast that is up when it goes off.

The first is deliberate but costly. OnAchievementTierCompleted returns at once when gameObject.activeInHierarchy is false, so nothing reaches achievementQueue. Claiming sits just before the call to Show in ProcessAchievementQueue, so a dropped entry loses its rewards along with its toast, at least for the moment. The tier stays unclaimed, and the rewards probably arrive silently the next time Start finds them pending. The player finishes something and sees nothing.

The reason given for the early return is sound, though: driving the animation on an inactive object fails, and so does starting a coroutine there. But that is an argument against showing, not against queueing. The queue already holds entries back while a toast is up or charms are still downloading, so a disabled gui is simply one more reason to wait. The check therefore belongs in the guard of ProcessAchievementQueue.

Moving it there closes a related hole. OnCharmsDownloadComplete also calls ProcessAchievementQueue and has no activity check of its own. If a tier is waiting for charms and the download finishes while the gui is off, the present guard lets the entry through, claims its rewards and calls Show on an inactive object, where the timer cannot start. With the check in the shared guard, every route to a toast obeys the same rule.

The second problem is the timer. Show sets showing to true and starts HideAfterTime, and Unity ends coroutines when their game object is deactivated. Nothing restarts this one. Once the gui is back, the toaster object is still switched on, Hide never runs, and showing stays true until something calls IdleOffScreenBegin. That call probably comes from the animator, and if the animator makes it while restarting, the queue moves on but the interrupted toast is lost. If it does not, the queue is stuck. Neither is acceptable, so I want code that is right in both cases.

A single bool cannot express this. While showing is true the toast may be on screen with its timer running, or it may already be hidden and waiting for the animation to finish, and the two need different treatment when the object goes off. I replace it with a small private ToastState: OffScreen, Visible, Leaving and Interrupted. OnDisable turns Visible into Interrupted, because the player is still owed that toast, and turns Leaving into OffScreen, because that one has had its time. The alternative is a second and third bool beside showing, but then some combinations mean nothing and each reader has to work out which.

For a returning toast I consider three options. Dropping it is simplest, but it may have been up for only an instant. Showing it again for the full showTime means that a gui toggled often enough could keep one toast alive indefinitely. Giving it the time it had left is fairest, except that a tiny remainder would make it flash. So I keep the remainder with a floor of one second, and cap the result at showTime so that a toaster set up for very short toasts never runs longer than configured.

Take a showTime of 3 and a toast shown at time 10. The gui is disabled at 11 and enabled at 20. Today the timer dies at 11 and nothing ever calls Hide for that toast. With the new code showEndTime is 13, so OnDisable stores 2 seconds, and the toast is shown again just after 20 and hides around 22. If the gui goes off at 12.8 instead, 0.2 seconds remain and the floor raises that to 1. Time spent disabled does not count, because the remainder is taken in OnDisable. Time.time follows the time scale just as WaitForSeconds does, so the two agree when the game slows down.

The other example is a tier finished while the gui is off. Say the achievement's current tier is now 3. Today the handler returns and the queue stays empty. Afterwards an entry for tier 2 is queued, and once the gui is enabled and charms are ready it goes through the usual path, rewards included. The tier number is taken when the event arrives, so the entry still describes the right tier even if the achievement advances again before the toast appears.

Resuming happens in a coroutine started from OnEnable that waits one frame. The animator usually restarts with its object and forgets its parameters, so setting Showing in the middle of activation is fragile. After the frame, an interrupted toast goes straight back to Show, and anything else goes to ProcessAchievementQueue. Calling Show directly is what keeps rewards from being granted twice, since claiming happens before it. The icon and description need no rebuilding either, because OnDisable leaves them alone, and Show places the toast for whichever screen is open by then. On the very first activation nothing has been interrupted, so the coroutine only looks at the queue.

IdleOffScreenBegin needs care for the same reason. A restarted animator may enter its off-screen state and call it while a toast is waiting to resume or has only just been shown again. Today that call clears showing unconditionally. I let it free the queue only from Leaving, which Hide sets. In ordinary running the sequence is the same as before: the timer ends, Hide runs, the animation finishes and the next entry is taken. A call at any other moment is ignored, and that is a deliberate narrowing.

I use isActiveAndEnabled rather than activeInHierarchy in the guard because OnDisable also fires when only the component is switched off. Unity keeps coroutines alive in that case, so OnDisable stops the timer itself. Disabling the component alone then pauses toasts in the same way as disabling the gui. If the object is destroyed while entries wait, they get no toast, and their rewards should be left pending for a later Start.

Several tiers can pile up during one long lock. I do not merge them. Each entry has its own description, and tiers that finish behind a visible toast are already queued one by one, so the same rule applies here. The first toast of an achievement claims every open tier of it, and the later ones just announce theirs.

The tests find the toaster by the name AchievementToaster under the Hud transform; neither the name nor the hierarchy is touched. A test should disable the gui, complete a tier, check that no toast or reward appears, then enable the gui and expect both. Another should disable it in the middle of a toast, enable it, and expect the same toast to return, hide by itself and make way for the next, with the reward granted once. A third should finish the charm download while the gui is off and check that the entry is still waiting.

@@ -1,10 +1,13 @@
 /*
  * Shows completed achievement tiers in a toast, one at a time, and grants their rewards.
- * Tier-completed events are queued. ProcessAchievementQueue takes an entry only when no toast is
- * showing and charms have finished downloading; it then builds the icon and description, grants
- * the rewards and calls Show. Show places the toast for the current screen and starts a timer that
- * calls Hide. The showing flag is cleared only in IdleOffScreenBegin, which nothing in this class
- * calls. Rewards already pending at Start are granted silently, without a toast.
+ * Tier-completed events are queued, even while the gui is disabled. ProcessAchievementQueue takes
+ * an entry only when this object is enabled, no toast is in progress and charms have finished
+ * downloading; it then builds the icon and description, grants the rewards and calls Show. Show
+ * places the toast for the current screen and starts a timer that calls Hide. After Hide the toast
+ * counts as leaving until IdleOffScreenBegin, which nothing in this class calls.
+ * A toast cut short by disabling this object is shown again for its remaining time once the object
+ * is enabled; its rewards are not granted a second time.
+ * Rewards already pending at Start are granted silently, without a toast.
  */
 using Bejeweled;
 using Bejeweled.Content;
@@ -37,7 +40,24 @@
 
     private CharmWidget charmWidget;
     private Coroutine hideCoroutine;
-    private bool showing = false;
+    // Where the current toast is in its life. The queue advances only from OffScreen.
+    private enum ToastState
+    {
+        OffScreen,
+        // On screen with its hide timer running.
+        Visible,
+        // Hidden by the timer, waiting for the animation to reach its off-screen state.
+        Leaving,
+        // Cut short because this object was disabled; shown again once it is enabled.
+        Interrupted
+    }
+
+    // A resumed toast gets at least this many seconds, so that it can still be read.
+    private const float MinResumedShowTime = 1.0f;
+
+    private ToastState toastState = ToastState.OffScreen;
+    private float showEndTime;
+    private float resumedShowTime;
     private bool charmsReady = false;
 
 	private readonly Queue<AchievementData> achievementQueue = new Queue<AchievementData>();
@@ -80,13 +100,50 @@
         ProcessAchievementQueue();
     }
 
+    void OnEnable()
+    {
+        StartCoroutine(ResumeAfterEnable());
+    }
+
+    void OnDisable()
+    {
+        if (toastState == ToastState.Visible)
+        {
+            // Keep the time the toast still had, but never more than a fresh toast would get.
+            // Its icon and description stay in place for when it comes back.
+            float timeLeft = Mathf.Max(showEndTime - Time.time, MinResumedShowTime);
+            resumedShowTime = Mathf.Min(timeLeft, showTime);
+            toastState = ToastState.Interrupted;
+        }
+        else if (toastState == ToastState.Leaving)
+        {
+            // This toast has had its time, and the end of its animation may never be reported.
+            toastState = ToastState.OffScreen;
+        }
+
+        // Deactivating the object ends the timer anyway, but disabling only the component does not.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    IEnumerator ResumeAfterEnable()
+    {
+        // The animator restarts along with this object, so give it a frame before driving it.
+        yield return null;
+
+        if (toastState == ToastState.Interrupted)
+            Show(resumedShowTime);
+        else
+            ProcessAchievementQueue();
+    }
+
     void OnAchievementTierCompleted(AchievementTierCompleted e)
     {
-        // check to see if gameObject is enabled because if the player's gui was disabled in order to lock input,
-        // buffering the achievements would cause an exception when attempting to play the animation of the toaster
-        if (!gameObject.activeInHierarchy)
-            return;
-
+        // The player's gui may be disabled in order to lock input. The tier is queued regardless, and
+        // ProcessAchievementQueue holds it back until the toaster can play its animation again.
         AchievementData data;
         data.achievement = e.achievement;
         // The tier just finished is one below the current tier, so a current tier of 3 gives 2,
@@ -101,8 +158,8 @@
     void ProcessAchievementQueue()
     {
         // Any one of these guards leaves the entry queued, so a later call from
-        // OnCharmsDownloadComplete or IdleOffScreenBegin picks it up.
-        if (showing || achievementQueue.Count == 0 || !charmsReady)
+        // OnCharmsDownloadComplete, IdleOffScreenBegin or ResumeAfterEnable picks it up.
+        if (!isActiveAndEnabled || toastState != ToastState.OffScreen || achievementQueue.Count == 0 || !charmsReady)
         {
             return;
         }
@@ -139,7 +196,7 @@
         // displayed.
         ClaimAllPendingAchievementTiers(data.achievement, false);
 
-        Show();
+        Show(showTime);
     }
 
     static bool InLevelHud()
@@ -162,10 +219,11 @@
         return (SurpriseChickenDialog.Instance != null) && SurpriseChickenDialog.Instance.IsDialogBusy();
     }
 
-    void Show()
+    void Show(float duration)
     {
         toaster.SetActive(true);
-        showing = true;
+        toastState = ToastState.Visible;
+        showEndTime = Time.time + duration;
         animator.SetBool("Showing", true);
 
         Vector3 toasterPosition = toaster.transform.localPosition;
@@ -199,12 +257,12 @@
         if (hideCoroutine != null)
             StopCoroutine(hideCoroutine);
 
-        hideCoroutine = StartCoroutine(HideAfterTime());
-    }
-
-    IEnumerator HideAfterTime()
-    {
-        yield return new WaitForSeconds(showTime);
+        hideCoroutine = StartCoroutine(HideAfterTime(duration));
+    }
+
+    IEnumerator HideAfterTime(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         Hide();
     }
 
@@ -215,6 +273,7 @@
         if (hideCoroutine != null)
             StopCoroutine(hideCoroutine);
 
+        toastState = ToastState.Leaving;
         animator.SetBool("Showing", false);
         if (charmWidget != null)
             charmWidget.ClearCharm();
@@ -222,9 +281,13 @@
 
     void IdleOffScreenBegin()
     {
-        // The queue advances only from here, so if nothing calls this method, every later toast
-        // stays queued.
-        showing = false;
+        // A restarted animator may also pass through its off-screen state while a toast is waiting
+        // to resume or has just been shown again. Only a toast that is leaving frees the queue.
+        if (toastState != ToastState.Leaving)
+            return;
+
+        // While this object stays enabled, a finished toast makes way for the next only here.
+        toastState = ToastState.OffScreen;
 
         ProcessAchievementQueue();
     }
